Removing the two outdated printer types currently deletes every calibration container bound to them, along with its spot color and standard details, even when another printer type uses the same data. Depending on the database constraints, a printer type that stays either loses its calibration or blocks the cleanup. The script should delete only calibration data that nothing else uses: containers bound to a remaining type, and details linked from a remaining container, must survive, while the outdated bindings still go. A spot color link row without details should simply be removed, as already happens for standards.

The calibration pass starts from the rows in PrinterCaliContainerBindings whose PrinterType is one of the two outdated IDs. From those bindings it walks to PrinterCaliContainer, and from the containers to their details, spot color link rows and standard link rows. Everything reached that way is passed to Remove. At no point does it ask whether something outside that set refers to the same container or the same details.

That matters because a binding is a separate row joining a printer type to a container. Nothing in the query suggests that a container has only one binding, and a table of this shape probably exists so that several types can share one. The same goes for SpotColorDetailsCaliContainer and StandardDetailsCaliContainers: each row points at one details entity at most, and two rows can point at the same one.

What happens today to a shared container depends on the database's constraints, which I still have to check. If the foreign key from the binding cascades, a printer type that stays silently loses its calibration. If it does not, SaveChanges probably fails on the leftover binding. The header comment says each pass commits with its own SaveChanges, so in that second case the job deletions have already been committed when the script stops. Neither outcome is acceptable for a cleanup script.

Take two containers. C1 is bound to an outdated type and to a type T that stays; C2 is bound to the outdated type only. C1 links spot color details S1, and C2 links S1 and S2. The present query yields the container list C1, C2, and the spot color list holds S1 for C1 and S1, S2 for C2. All of it goes to Remove: both containers, all three link rows, S1 and S2. Type T is left with a binding to nothing, or the save is refused.

With the new lines, the bindings of other types are queried too and give C1 as shared. Except leaves only C2. The link rows to remove are C2 to S1 and C2 to S2. The row C1 to S1 stays, so S1 counts as still used and only S2 is deleted. Both outdated bindings are still removed, because that list is built exactly as before, so C1 ends up bound to T alone.

I decide this at two levels because one is not enough. Keeping shared containers protects C1 and its own link rows, but S1 is also reachable through C2, which really does go. If I filtered only the containers, S1 would still be deleted under C1. So the container check uses the bindings, and the details check uses the link rows that remain after the removed ones are taken out.

The comparison works on entity references, not on key values. Everything is loaded through the same context with tracking on, so a container or a link row reached by two routes is the same object. That lets me use Except and a HashSet without relying on key property names that I would have to look up in the model. I deliberately leave Distinct out of the database query for shared containers, since a server-side distinct over whole rows can fail on large column types in SQL CE; Except already removes duplicates in memory.

To find the remaining link rows I read both link tables in full, with Include bringing in the details in the same query. The alternative is to go from each details entity back to its link rows, which needs a navigation property whose name these lines do not establish. Another alternative is lazy loading for each row, which means one query per link. Reading two tables once is simpler and should be fine for a setup script that runs once. The typed form of Include needs the System.Data.Entity namespace.

The logic is the same for spot colors and standards, so it goes into one generic helper, GetUnsharedDetails. It takes all link rows, the ones being removed and a function returning the details of a link. It answers with each details entity that only removed links refer to, once each. Writing it twice would invite the two halves to drift apart.

Order matters. Remove can clear navigation properties on tracked entities, so the lists of details have to be computed before the first removal. After that I remove the link rows and then the details nobody else links. The nested loops with their copies are no longer needed, because SelectMany followed by ToList already gives flat lists that are independent of the navigation collections.

There is a small difference around empty links. The standard loop checks StandardDetails for null and then removes just the link row. The spot color loop has no such check, so a link without details hands null to Remove, which rejects it. The helper skips null for both, so a spot color link without details now behaves like a standard one: the row goes and nothing fails. The old line that selects Standard1 has no effect either, because its inner sequences are never enumerated, so it does not need a replacement.

A container bound to both outdated types and nothing else is the case to keep working. Today it appears twice in the list and is passed to Remove twice, which is probably harmless. Under the new lines it appears once, it is not in the shared list because neither binding belongs to a remaining type, and it is deleted. When no container is shared and no details are linked from elsewhere, the set of deleted rows is the same as today.

The class keeps its parameterless constructor and the script that returns a new instance of it needs no change. The header comment does need one, since it promises to delete every record tied to the two types, which will no longer be true for shared calibration data. I also put a short remark at the call in Execute, because a reader there would otherwise assume that the pass clears everything it touches. Splitting the passes differently or putting them in one transaction is a separate question, and I leave it alone.

A test should build a small database with the C1 and C2 arrangement above and check that C1, its link row and S1 survive, that C2 and S2 are gone, and that only T's binding remains. The same arrangement is worth repeating with standards, including a link without StandardDetails. I would add a container bound to both outdated types, expecting it to be deleted, and a details entity linked twice from removed containers, expecting a single clean deletion. What I want checked against the real schema is whether anything other than these link tables refers to the details, since the new rule looks only at those links.

@@ -1,15 +1,18 @@
 /*
- * Deletes every database record tied to two printer types, whose GUIDs are held in _oki9500Id and
+ * Deletes the database records tied to two printer types, whose GUIDs are held in _oki9500Id and
  * _oki96X0Id, through an Entity Framework context opened on the setup's SQL CE database. Execute
  * runs three passes in a fixed order. First go the jobs of matching printers and their dependent
  * rows. Then the calibration containers, papers and calibrations linked to those types or printers
- * are removed, and last the printers, their statuses and the type rows. Each pass re-reads the
+ * are removed, except for containers that another printer type is bound to and for spot color and
+ * standard details that a remaining container links to. Last go the printers, their statuses and
+ * the type rows. Each pass re-reads the
  * matching printers and commits with its own SaveChanges, so if a later pass fails, earlier
  * deletions stay committed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity;
 using System.Linq;
 
 using DbSetup.EFModel;
@@ -42,6 +45,8 @@
                 // Jobs and calibrations reference printers, so both are removed before
                 // DeletePrinters deletes the printers and type rows.
                 DeleteAllJobs(db);
+                // Calibration data shared with a printer type that stays is kept; only its
+                // bindings to the outdated types are removed.
                 DeletePrinterTypeCaliRelated(db);
                 DeletePrinters(db);
             }
@@ -85,58 +90,48 @@
 
             var printerCalis = db.PrinterCali.Where(x => okiPrinterIds.Contains(x.Printer)).ToList();
 
-            // Containers, their details and their spot color and standard link rows are all
-            // reached through navigation properties of these bindings, not by separate queries.
+            // Every binding of the outdated types is removed, but a container only goes if no
+            // printer type that stays is bound to it as well.
             var printerCaliContainerBindings = db.PrinterCaliContainerBindings
                 .Where(x => x.PrinterType == _oki9500Id || x.PrinterType == _oki96X0Id).ToList();
-            var printerCaliContainers = printerCaliContainerBindings.Select(x => x.PrinterCaliContainer).ToList();
-            var printerCaliContainerDetails = printerCaliContainers.Select(x => x.PrinterCaliContainerDetails).ToList();
+            var sharedCaliContainers = db.PrinterCaliContainerBindings
+                .Where(x => x.PrinterType != _oki9500Id && x.PrinterType != _oki96X0Id)
+                .Select(x => x.PrinterCaliContainer).ToList();
+            // The context tracks each row as one object, so containers reached through different
+            // bindings can be compared by reference. Except also drops duplicates.
+            var printerCaliContainers = printerCaliContainerBindings
+                .Select(x => x.PrinterCaliContainer)
+                .Except(sharedCaliContainers).ToList();
 
-            var stdDetainsCaliContainers = printerCaliContainers.Select(x => x.StandardDetailsCaliContainers).ToList();
-            stdDetainsCaliContainers.Select(x => x.Select(y => y.StandardDetails).Select(y => y.Standard1)).ToList();
+            // SelectMany and ToList give flat copies, so removing an entity cannot change a
+            // collection that is being enumerated.
+            var printerCaliContainerDetails = printerCaliContainers
+                .SelectMany(x => x.PrinterCaliContainerDetails).ToList();
+            var stdDetailsCaliContainers = printerCaliContainers
+                .SelectMany(x => x.StandardDetailsCaliContainers).ToList();
+            var spotColorDetailsCaliContainers = printerCaliContainers
+                .SelectMany(x => x.SpotColorDetailsCaliContainer).ToList();
 
-            var spotColorDetailsCaliContainer = printerCaliContainers.Select(x => x.SpotColorDetailsCaliContainer).ToList();
-            var spotColorDetails = spotColorDetailsCaliContainer.Select(x => x.Select(y => y.SpotColorDetails).ToList()).ToList();
+            // Both lists are built before the first Remove, because removing an entity can clear
+            // the navigation properties they are read from.
+            var stdDetails = GetUnsharedDetails(
+                db.StandardDetailsCaliContainers.Include(x => x.StandardDetails).ToList(),
+                stdDetailsCaliContainers,
+                x => x.StandardDetails);
+            var spotColorDetails = GetUnsharedDetails(
+                db.SpotColorDetailsCaliContainer.Include(x => x.SpotColorDetails).ToList(),
+                spotColorDetailsCaliContainers,
+                x => x.SpotColorDetails);
 
-            spotColorDetailsCaliContainer.ForEach(x => {
-                // This loop runs over a copy because removing an entity can change the navigation
-                // collection being enumerated.
-                foreach (var spotContainer in x.ToList())
-                {
-                    db.SpotColorDetailsCaliContainer.Remove(spotContainer);
-                }
-            });
+            spotColorDetailsCaliContainers.ForEach(x => db.SpotColorDetailsCaliContainer.Remove(x));
+            spotColorDetails.ForEach(x => db.SpotColorDetails.Remove(x));
 
-            spotColorDetails.ForEach(x => {
-                foreach (var spotDetail in x.ToList())
-                {
-                    db.SpotColorDetails.Remove(spotDetail);
-                }
-            });
-
-            stdDetainsCaliContainers.ForEach(x => {
-                foreach (var stdContainer in x.ToList())
-                {
-                    // A standard link row may lack StandardDetails; then only the link row is
-                    // removed.
-                    if (stdContainer.StandardDetails != null)
-                    {
-                        db.StandardDetails.Remove(stdContainer.StandardDetails);
-                    }
-
-                    db.StandardDetailsCaliContainers.Remove(stdContainer);
-                }
-            });
+            stdDetailsCaliContainers.ForEach(x => db.StandardDetailsCaliContainers.Remove(x));
+            stdDetails.ForEach(x => db.StandardDetails.Remove(x));
 
             printerCaliContainerBindings.ForEach(x => db.PrinterCaliContainerBindings.Remove(x));
 
-            printerCaliContainerDetails.ForEach(x =>
-            {
-                foreach (var detail in x.ToList())
-                {
-                    db.PrinterCaliContainerDetails.Remove(detail);
-                }
-            });
+            printerCaliContainerDetails.ForEach(x => db.PrinterCaliContainerDetails.Remove(x));
 
             printerCaliContainers.ForEach(x => db.PrinterCaliContainer.Remove(x));
 
@@ -175,6 +170,26 @@
             return input.ToList();
         }        
 
+        /// <summary>
+        /// Returns, once each, the details that only the removed link rows refer to. Details that
+        /// any other link row still uses are left out, and so are link rows without details.
+        /// All entities must come from the same context, as they are compared by reference.
+        /// </summary>
+        private List<TDetail> GetUnsharedDetails<TLink, TDetail>(
+            IEnumerable<TLink> allLinks,
+            IEnumerable<TLink> removedLinks,
+            Func<TLink, TDetail> getDetail)
+            where TDetail : class
+        {
+            var removed = new HashSet<TLink>(removedLinks);
+            var stillUsed = new HashSet<TDetail>(
+                allLinks.Where(x => !removed.Contains(x)).Select(getDetail));
+
+            return removed.Select(getDetail)
+                .Where(x => x != null && !stillUsed.Contains(x))
+                .Distinct().ToList();
+        }
+
         private IEnumerable<Printer> GetOkiPrinterInstances(ColorProofDBEntities db)
         {
             // ToList runs the query at once, so each caller gets a fresh list from the database.
